Host can only kill a creature once and report that one death's drops. Drops with a chance below one differ from death to death, so a single kill says little about a drop table. Anyone checking those odds has to call Kill in a loop and add up the text by hand. Host should also be able to kill the same creature a given number of times at one spot and report the drops summed per item, in the same "Name xN" form that Kill uses. A count below one should be refused.

Today Kill instantiates the prefab with no parent and moves the body to the given position. It then asks its CharacterDrop for GenerateDropList and joins the entries as "Name xN" with ", ". Every call is one death and one roll of each drop's chance. For a creature built with Drop("Coins", 1, 1, 0.5f), a single Kill returns "Coins x1" or an empty string. Neither result shows that the chance is about half. A test or example that wants to show this has to repeat Kill and parse or add strings, which is awkward and easy to get wrong.

The feature I want is an overload, Kill(prefab, at, times). It lets that many copies of the creature die at the same position and returns one summary. Each item appears once, with its amounts summed over all deaths. Because it is an overload of Kill, the existing two-argument calls still resolve to the original method and return exactly what they return today. The name also tells a reader that this is the same act repeated.

So that both overloads place the body the same way, I pull the instantiate-and-position steps into a small private helper. It returns the placed body, and the comment about the dying creature being an instance of its prefab moves with it. The helper returns a GameObject rather than a drop list, so I make no assumption about GenerateDropList's exact return type. Both callers only use .Key.name and .Value on its elements, which is how the code already uses them. The single Kill becomes an expression body over the helper with the same Select and Join, so its output stays the same.

For the summing I use LINQ, which the file already imports. Enumerable.Range(0, times) drives the deaths, SelectMany flattens each death's drop list, GroupBy on the item name merges entries, and Select formats each group as name plus " x" plus the Sum of the values. GroupBy yields groups in the order their keys first appear, so items are listed in the order they first drop, and the comment says so. I group by name rather than by the GameObject because Kill's output is already keyed on the name. Grouping by name also merges any item that GenerateDropList happens to return more than once for the same prefab. An item that never drops over all the deaths does not appear, just as it does not appear after a single death where it fails its chance.

On edge cases, times of zero would make Enumerable.Range yield nothing and quietly return an empty string. That empty string looks the same as "the creature dropped nothing", so I reject anything below one with an ArgumentOutOfRangeException naming times. I write that exception as System.ArgumentOutOfRangeException rather than adding a using for System. With that using in place, the bare Object in the helper would become ambiguous between System.Object and UnityEngine.Object. Each death leaves its body in the scene, as the single Kill already does, so I add no cleanup. The header comment that describes the deaths of creatures gets a short mention that they can now also be summed.

As an example, take a creature with Drop("Coins", 1, 1, 0.5f) and Drop("Trophy", 1, 1, 1f), killed with times of 10. Assuming GenerateDropList honours a chance of 1 every time, as it probably does, the result is "Coins xK, Trophy x10" with K between 0 and 10. If Coins happens to succeed on the first death, Coins comes first. If Coins only succeeds on a later death, Trophy comes first, and if Coins never succeeds, the result is "Trophy x10". The same creature killed with the old two-argument Kill still gives "Coins x1, Trophy x1" or "Trophy x1", unchanged.

A test should pin down several things. A drop with chance 1 and a fixed amount sums to amount times times. Items are listed once each. Two-argument Kill gives the same text as before. times of 0 or a negative value throws rather than returning an empty string.

@@ -1,5 +1,5 @@
 // The game's part that the example and the tests play: its items, vanilla prefabs and terrain, the
-// start of its scene and the deaths of its creatures.
+// start of its scene and the deaths of its creatures, one at a time or many summed together.
 using System.Linq;
 using UnityEngine;
 
@@ -55,10 +55,24 @@
     }
 
     // The dying creature is an instance of its prefab, placed where it dies.
-    public static string Kill(GameObject prefab, Vector3 at)
+    static GameObject Body(GameObject prefab, Vector3 at)
     {
         GameObject body = Object.Instantiate(prefab, null);
         body.transform.position = at;
-        return string.Join(", ", body.GetComponent<CharacterDrop>().GenerateDropList().Select(d => d.Key.name + " x" + d.Value));
+        return body;
+    }
+
+    public static string Kill(GameObject prefab, Vector3 at) =>
+        string.Join(", ", Body(prefab, at).GetComponent<CharacterDrop>().GenerateDropList().Select(d => d.Key.name + " x" + d.Value));
+
+    // Chance drops differ from one death to the next, so the drops of many deaths of the same creature
+    // are summed per item, listed in the order the items first drop.
+    public static string Kill(GameObject prefab, Vector3 at, int times)
+    {
+        if (times < 1) throw new System.ArgumentOutOfRangeException(nameof(times), "At least one creature has to die.");
+        return string.Join(", ", Enumerable.Range(0, times)
+            .SelectMany(_ => Body(prefab, at).GetComponent<CharacterDrop>().GenerateDropList())
+            .GroupBy(d => d.Key.name)
+            .Select(g => g.Key + " x" + g.Sum(d => d.Value)));
     }
 }
